A chunk's size figures only move when a whole file has finished, so a progress display stands still during a large file. Let callers also read how much of the chunk has arrived so far, including the file now being fetched, while the existing figures keep their meaning.

The chunk exposes three figures today: CompressSizeAll for everything, CompressSizeOver for what is already on the device, and CompressSizeLeft, which is simply the first minus the second. Files are fetched in order and each is written once finished, so none of these figures can reflect a file that is only partly in. AssetManager sums all three over its chunks, so any total built on them probably moves in steps as large as the files themselves.

I want a separate read-only figure instead of letting CompressSizeOver grow during a request. Over means bytes on the device, and Left is derived from it; feeding partial data into it would change what the manager's sums mean, and an abandoned request would have to be subtracted again. Computing the value on demand from the running request avoids any extra state. The request's progress is a fraction from 0 to 1, so multiplying it by the file's compressSize keeps the result in the same unit as All. I do the multiplication in double so that large sizes do not lose precision in float, and the cast to long rounds down.

Take files of 100, 200 and 300 with the 200 one present, and the 100 file half fetched. At present All is 600, Over is 200 and Left is 400, the same as before the request began. The new figure gives 250 at that moment, while the other three stay put. With no request running it equals Over, 200. If the 300 file is in flight at 0.999 it adds 299, not 300.

A request that has failed may still report full progress, so one with an error must add nothing. The calculation relies on the head of needFiles being the file in flight whenever fileLoader is set, which has to hold wherever either is changed. The figure can also fall: stopping mid-file drops it back to Over, which is honest if the partial data is discarded, and the comment should say so. A test should pin down the idle, half-fetched, failed and stopped cases, and that Left does not move in the half-fetched one.

@@ -4,6 +4,7 @@
  * fetches the missing files in order. Each finished file is written under the persistent data path
  * and reported to the AssetManager, and the chunk reports itself once its list is empty.
  * CompressSizeAll covers the whole chunk and CompressSizeOver what is already on the device.
+ * CompressSizeArrived also counts the part of the current file that has come in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,24 @@
         public long CompressSizeLeft
         {
             get { return CompressSizeAll - CompressSizeOver; }
+        }
+
+        /// <summary>
+        /// CompressSizeOver plus what has come in of the file being fetched. Example: with Over 200
+        /// and half of a 100 file in, this is 250. Stopping in mid-file takes it back to Over.
+        /// </summary>
+        public long CompressSizeArrived
+        {
+            get
+            {
+                // A failed request counts for nothing, whatever progress it reports.
+                if (fileLoader == null || !string.IsNullOrEmpty(fileLoader.error))
+                {
+                    return CompressSizeOver;
+                }
+                // The file being fetched is always the head of the list.
+                return CompressSizeOver + (long)(needFiles[0].compressSize * (double)fileLoader.progress);
+            }
         }
 
         /// <summary>
